The game-over screen only shows an interstitial if one is already cached when the screen starts. Otherwise it asks for one and ignores it when it arrives, so players whose cache was empty see no ad on that visit even if they stay on the screen for a while. The screen should show the requested ad as soon as it arrives, as long as the player is still there and has not pressed a button. Each visit should show at most one ad, and no ad should cover the screen once a level has started loading.

At the moment `Start` checks `Chartboost.hasInterstitial(CBLocation.Default)`. If an ad is cached it calls `showInterstitial`. If not, it calls `cacheInterstitial` and stops there. The comment in that else branch says so directly: no ad appears on this visit, and a later game over can show the one cached now. When the cache finishes, `didCacheInterstitial` only logs. So on a first death, or after any visit that used up the cache, the player sits on the game-over screen without an ad even though one arrives a moment later.

What I want is for the screen to remember that it asked for an ad and to act on that when the SDK reports it is ready. The natural place is `didCacheInterstitial`, which is already subscribed in `OnEnable` and detached in `OnDisable`. Polling `hasInterstitial` from an `Update` loop is the other option the code suggests, but it repeats each frame what the SDK already reports through the event. The event route also fits the way the screen already handles display and dismissal.

I need two small pieces of state beside `gameStarting`. `waitingForAd` records that this visit asked for an ad and is still willing to show it. `adShown` records that an interstitial has already appeared during this visit. The second flag is needed because of a subtle case. After an interstitial is dismissed, the SDK probably caches the next one on its own, and that fires `didCacheInterstitial` again while the player is still on the screen. Without a guard, the player would dismiss one ad and immediately get a second. With `adShown` set, that re-cached ad stays in the cache for the next game over, which is what the old comment intended for the cached ad.

`Start` sets `adShown` when it shows a cached ad straight away, and sets `waitingForAd` when it has to ask for one. `didDisplayInterstitial` also sets `adShown` and clears `waitingForAd`. Whichever path produced the ad on screen, the visit counts as having had its ad. That handler keeps hiding the button exactly as before, so `didDismissInterstitial` still brings it back unchanged.

The cache handler shows the ad only when all four conditions hold: the screen is waiting, no ad has been shown yet, no level is loading, and the location is `CBLocation.Default`. The location check matters because other screens may cache interstitials for other locations, and those should not pop up here. I compare with `==`. This is probably reference equality on the SDK's shared location instances, and it matches how the rest of the file passes `CBLocation.Default` around. Before calling `showInterstitial`, the handler clears `waitingForAd` and sets `adShown`, so a second cache event cannot slip in before the display callback arrives.

The two button handlers are copies of each other apart from the level name. Both now also have to give up any pending ad when loading starts. I fold them into one shared `BeginLoading(string level)`. It keeps the current behaviour: the label is set to "LOADING..." on every press, and `gameStarting` still guards a single `Application.LoadLevel`. On top of that it clears `waitingForAd`. `StartIntro` and `StartLevel` keep their names and signatures because the scene wires buttons to them and the tests call `StartIntro()` directly. They now just pass "Intro" and "Level1".

Clearing `waitingForAd` is not enough to keep ads off the loading transition. `Start` may have called `showInterstitial` for a cached ad that has not displayed yet when the player taps, and the SDK consults `shouldDisplayInterstitial` before putting it up. That handler currently returns true unconditionally. It will return `!gameStarting`, so an ad that would appear after a press is refused. Before any press it still returns true, so the normal flow is untouched. The comment above the return changes to match.

If the cache request fails, `didFailToLoadInterstitial` fires. For the `Default` location it now clears `waitingForAd`, so the screen stops expecting an ad this visit. Any later cache event would then come from somebody else's request and should not be treated as ours. `OnDisable` also clears `waitingForAd` after detaching the handlers. Once the handlers are gone nothing can answer the request, and a stale flag should not carry over if the component is re-enabled.

Here is an empty cache on arrival. Today `Start` calls `cacheInterstitial`, a moment later `didCacheInterstitial` logs "didCacheInterstitial: " plus the location, and nothing else happens. The button stays visible and no ad is shown. With the new state, `Start` leaves `waitingForAd` true and `adShown` false. The cache event arrives with `CBLocation.Default` and `gameStarting` false, so the handler clears `waitingForAd`, sets `adShown` and calls `showInterstitial`. `didDisplayInterstitial` then hides the button and `didDismissInterstitial` restores it. If the SDK then re-caches, the second `didCacheInterstitial` sees `adShown` true and does nothing.

Here is a player who presses retry before the cache completes. Today the press sets "LOADING...", sets `gameStarting` and loads the level, and the cache result is ignored. Under the new code the press also clears `waitingForAd`. If the cache event still arrives before the scene changes, both the cleared flag and `gameStarting` stop it from showing anything. If an earlier `showInterstitial` from `Start` tries to display at that point, `shouldDisplayInterstitial` answers false.

The file header describes the screen's behaviour in prose. It now has to say that a requested ad is shown when it arrives, that each visit shows at most one, and that no ad appears once loading has begun. The else-branch comment in `Start` also needs rewriting, because "no ad appears on this visit" stops being true. The comment about repeated presses moves onto the shared loading method, where the flag now lives.

Tests should pin down several things. Firing the cache event at `CBLocation.Default` after a `Start` with an empty cache leads to a show request. A second cache event after a display and dismissal does not. A cache event after `StartIntro()` does not. `shouldDisplayInterstitial` returns true before a press and false after it. A failed load followed by a cache event shows nothing. The existing checks stay valid: the button becomes inactive on display and active again on dismiss, and `StartIntro()` still sets the label and loads "Intro" once. None of the touched paths changes that behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the game-over screen. On start it shows an interstitial ad that is already cached, or else
- * asks the SDK to cache one. It hides the button while an ad is on screen and shows it again when
- * the ad is dismissed. Button presses load the intro or the first level. Ad callbacks are attached
+ * asks the SDK to cache one and shows it as soon as it arrives, as long as the player is still on
+ * this screen and has not pressed a button. At most one ad is shown per visit. It hides the button
+ * while an ad is on screen and shows it again when the ad is dismissed. Button presses load the
+ * intro or the first level, and no ad may appear once loading has begun. Ad callbacks are attached
  * in OnEnable and detached in OnDisable, so the static SDK events don't call into a disabled
  * screen.
  */
@@ -15,40 +17,48 @@
     public Text startText;
 	
 	private bool gameStarting;
+	// True while this visit has asked the SDK for an ad and is still willing to show it.
+	private bool waitingForAd;
+	// Set once an interstitial has been shown, so a re-cache after dismissal does not show another.
+	private bool adShown;
 	
 	void Start ()
 	{
 		// Show an interstitial if one is cached, otherwise cache one
 		if (Chartboost.hasInterstitial(CBLocation.Default))
 		{
+			adShown = true;
 			Chartboost.showInterstitial(CBLocation.Default);
 		}
 		else
 		{
-			// With nothing cached, no ad appears on this visit; a later game over can show the one
-			// cached now.
+			// With nothing cached, ask for one; didCacheInterstitial shows it if the player is
+			// still on this screen when it arrives.
+			waitingForAd = true;
 			Chartboost.cacheInterstitial(CBLocation.Default);
 		}
 	}
 	
     public void StartIntro(){
-		startText.text = "LOADING...";
-		// The flag makes repeated presses start the load only once, though the label is set on
-		// every press.
-		if (!gameStarting){
-			gameStarting = true;
-	        Application.LoadLevel("Intro");
-		}
+		BeginLoading("Intro");
     }
 
     public void StartLevel()
     {
+		BeginLoading("Level1");
+    }
+
+	// Shared by both buttons. The flag makes repeated presses start the load only once, though the
+	// label is set on every press. Any ad still being waited for is given up, so none covers the load.
+	void BeginLoading(string level)
+	{
 		startText.text = "LOADING...";
 		if (!gameStarting){
 			gameStarting = true;
-        	Application.LoadLevel("Level1");
+			waitingForAd = false;
+			Application.LoadLevel(level);
 		}
-    }
+	}
 
 	void OnEnable()
 	{
@@ -72,11 +82,18 @@
 		Chartboost.didCacheInterstitial -= didCacheInterstitial;
 		Chartboost.shouldDisplayInterstitial -= shouldDisplayInterstitial;
 		Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
+		// Handlers are detached, so nothing can answer a pending cache any more.
+		waitingForAd = false;
 	}
 	
 	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
 	{
 		Debug.Log(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
+		// The ad this visit waited for will not come; give up on it.
+		if (location == CBLocation.Default)
+		{
+			waitingForAd = false;
+		}
 	}
 
 	void didDismissInterstitial(CBLocation location)
@@ -99,19 +116,30 @@
 	void didCacheInterstitial(CBLocation location)
 	{
 		Debug.Log("didCacheInterstitial: " + location);
+		// Show the ad requested in Start if the player is still on this screen. After an ad is
+		// dismissed the SDK may cache the next one; adShown keeps that one for a later visit.
+		if (waitingForAd && !adShown && !gameStarting && location == CBLocation.Default)
+		{
+			waitingForAd = false;
+			adShown = true;
+			Chartboost.showInterstitial(location);
+		}
 	}
 
 	bool shouldDisplayInterstitial(CBLocation location)
 	{
 		Debug.Log("shouldDisplayInterstitial: " + location);
 		
-		// return true if you want to allow the interstitial to be displayed
-		return true;
+		// Allow the interstitial unless a level is already loading
+		return !gameStarting;
 	}
 
 	void didDisplayInterstitial(CBLocation location)
 	{
 		Debug.Log("didDisplayInterstitial: " + location);
+		// Counts as this visit's ad, whoever asked for it.
+		adShown = true;
+		waitingForAd = false;
 		
 		// Hide the button while the interstitial is shown
 		button.gameObject.SetActive(false);
